After any click, every element ignores debounced clicks for a short time, and the end of that time does not respect what happened in between. If calling code switches clicks off through ExecuteAction, the pending release from an earlier click switches them back on. If two clicks are both accepted within the delay, the first one's release cuts the second one's block short. If a click handler throws, no release is scheduled and debounced clicks stay dead. Clicks switched off by a caller should stay off until a caller switches them on, and each click's block should last its own full delay and always end.

ExecuteAction is a plain static auto-property, and it carries two meanings at once. OnClick sets it to false to open the debounce period, and EnableAction, posted with a delay of DebounceTimeMS, sets it to true to close that period. The setter is also public, and outside code uses it: AppUserInteraction assigns a value to it directly, which is a deliberate decision about whether clicks are wanted at all. With one boolean, the delayed post cannot tell its own false from someone else's.

The common way to hit this is probably a handler that starts some work and switches interaction off until it finishes. With DebounceTimeMS at 250, take a click accepted at 0 ms whose handler assigns false. The flag is already false because OnClick has just cleared it, so the assignment leaves no trace. At about 250 ms EnableAction writes true, and from then on every debounced click is accepted although the caller asked for none. With the state separated, the release in the same sequence changes nothing at 250 ms, since the assignment has already dropped the click's own period, and ExecuteAction keeps reading false until somebody assigns true.

The second fault comes from the condition ExecuteAction || !useGlobalDebouncer. An element that opts out of debouncing runs its handler even while the flag is false, and it still clears the flag and schedules a release. Two such clicks at 0 ms and 200 ms schedule releases at about 250 ms and 450 ms. Under the present code the first release reopens everything, so a debounced click on another element at 300 ms is accepted only 100 ms after the latest click. If each release belongs to its own click, the one at 250 ms finds a newer period running and does nothing, and the click at 300 ms is dropped as intended.

The third fault is the position of the PostDelayed call. It comes after both handler invocations with nothing protecting it, so an exception from either one leaves the flag false with no release on the way. If the application survives the exception, debounced clicks on all elements stay ignored until something else assigns true or an opted-out element happens to be clicked. Putting the scheduling in a finally block closes that hole without swallowing the exception, which still reaches whoever raised the click.

I keep two pieces of static state: clicksEnabled for the caller's choice and debounceWindow for the period opened by the latest click. ExecuteAction reads true only when the first is true and the second is null, so anyone reading it still sees false during a debounce period. The window is a fresh object per click, and EndDebounceWindow clears it only when it is handed the object that is still current. A counter would do the same job, but reference identity needs no second field to say whether a period is open.

A smaller alternative is to have the delayed post check a single "switched off by caller" boolean before writing true. That covers the first fault but not the overlapping clicks, because an older post would still end a newer period. Cancelling the previous post would be another route, but I don't know whether IUIThreadQueue offers cancellation, and I would rather not depend on it. Ignoring a stale release needs nothing beyond the PostDelayed call already in use.

The setter has to keep one existing behaviour: assigning true makes clicks work at once, even in the middle of a debounce period. AndroidUITests assigns true to ExecuteAction, probably to start from a clean state, so a setter that touched only clicksEnabled would leave a leftover period blocking the next click. I therefore drop the current window on every assignment. Doing that for false is harmless, since clicksEnabled alone then keeps the property false, and a later true reopens clicks immediately as it does today.

Some things deliberately stay as they are. An element that opted out of debouncing still runs its handler while clicks are switched off, because the condition in OnClick is the same, but its release no longer undoes the caller's choice. Its click also still blocks debounced clicks elsewhere. The release is still scheduled after the handlers finish, so the delay is counted from the same moment as before, and the order of the two handler calls does not change.

The visible consequence is for code that assigns false and never assigns true, quietly relying on the next release to recover. Such code would now leave debounced clicks off. That is what the assignment says, but the callers of AppUserInteraction should be checked for a matching re-enable on every path, including failures.

Tests should drive a fake queue that holds posted actions so each can be run on demand. One assigns false inside a handler, runs the release and expects ExecuteAction to remain false until true is assigned. Another clicks an opted-out element twice, runs only the first release and expects a debounced click elsewhere to be ignored, then runs the second and expects it to be accepted. A third lets a handler throw and checks both that the exception propagates and that the release was posted. It is also worth pinning that assigning true mid-period accepts the next click, and that the older release then does not end the period that click opens.

@@ -4,8 +4,9 @@
  * layout. Style and property implementors are created in the constructor, but the layout
  * implementor arrives later, when a container or the native view assigns it. Until then, size,
  * percent, mode, gravity and positioning values are cached in fields and then replayed onto the
- * layout. Clicks pass through a debounce flag shared by all elements. Dispose detaches the element
- * from its parent and then releases its implementors and native element.
+ * layout. Clicks pass through a flag shared by all elements, which combines a switch owned by callers
+ * with a debounce window opened by each click. Dispose detaches the element from its parent and then
+ * releases its implementors and native element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,46 @@
         public static IUIElementStyleProxy Style { get; } = new UIElementStyle();
 
         /// <summary>
-        /// This flag is global to all elements. A click clears it, and a delayed UI-thread post
-        /// sets it again, so for DebounceTimeMS after any click, debounced clicks on every element
-        /// are ignored.
-        /// </summary>
-        public static bool ExecuteAction { get; set; } = true;
+        /// This flag is global to all elements, and debounced clicks on every element are ignored
+        /// while it is false. It reads false while a caller has switched clicks off, and also for
+        /// DebounceTimeMS after any click. An assigned false holds until true is assigned, and
+        /// assigning either value drops the debounce window that is currently open.
+        /// </summary>
+        public static bool ExecuteAction
+        {
+            get => clicksEnabled && debounceWindow == null;
+
+            set
+            {
+                clicksEnabled = value;
+                debounceWindow = null;
+            }
+        }
         public static int DebounceTimeMS = 250;
 
-        private static void EnableAction()
-        {
-            ExecuteAction = true;
+        /// <summary>
+        /// This is the callers' own switch. Clicks and their delayed posts never change it.
+        /// </summary>
+        private static bool clicksEnabled = true;
+
+        /// <summary>
+        /// The window opened by the latest click, or null when none is open. Every click gets its
+        /// own object, so a delayed post can tell whether its window is still the current one.
+        /// </summary>
+        private static object debounceWindow;
+
+        private static object StartDebounceWindow()
+        {
+            debounceWindow = new object();
+            return debounceWindow;
+        }
+
+        private static void EndDebounceWindow(object window)
+        {
+            if (debounceWindow == window)
+            {
+                debounceWindow = null;
+            }
         }
 
         private IAccessibilityPropertyImp accessibilityImp;
@@ -537,18 +568,25 @@
 
         /// <summary>
         /// The handler runs if the global flag is set or this element opted out of debouncing. In
-        /// either case it clears the flag and schedules EnableAction, so a click that is not
+        /// either case it opens a debounce window and schedules its end, so a click that is not
         /// debounced still blocks other elements' debounced clicks. For example, a click on A at 0
-        /// ms causes a click on B at 100 ms to be dropped, until the post at 250 ms.
+        /// ms causes a click on B at 100 ms to be dropped, until the post at 250 ms. The post only
+        /// ends the window of its own click, and it is scheduled even if a handler throws.
         /// </summary>
         private void OnClick(object sender, EventArgs clickArgs)
         {
             if (ExecuteAction || !useGlobalDebouncer)
             {
-                ExecuteAction = false;
-                onClickAction?.Invoke();
-                onClickActionWithArgs?.Invoke(this, clickArgs);
-                ServiceLocator.GetService<IUIThreadQueue>().PostDelayed(EnableAction, DebounceTimeMS);
+                object window = StartDebounceWindow();
+                try
+                {
+                    onClickAction?.Invoke();
+                    onClickActionWithArgs?.Invoke(this, clickArgs);
+                }
+                finally
+                {
+                    ServiceLocator.GetService<IUIThreadQueue>().PostDelayed(() => EndDebounceWindow(window), DebounceTimeMS);
+                }
             }
         }
 
